A document can only be taken out of a folder, or moved to another, one at a time. Emptying a folder or moving everything in it means the caller has to list the links and repeat the per-document call for each. I want both to be single operations on a whole folder. When the target already holds a document, its link there stays untouched and only the source link goes; moved links keep their grants. The query for folder-document links is also written out separately in every method that needs it, and should be stated once. Existing methods must behave as before.

The class treats the link between a folder and a document as a row of its own, TFolderDocument, and nearly everything it does to those rows is keyed by one folder id and one document id. Delete takes a pair, the grants update takes a pair, and the move takes a pair plus a target. The only method that looks at all links of a folder is CopyFolderDocumentsQuery, and it just hands the rows back.

So a caller who wants to empty a folder or move its contents has to fetch the rows, work out each document id and call the pair method in a loop. The program's folder code moves one document at a time in just this way, passing a folder id, a document id and a target id. Every pass costs several round trips, because the pair move first asks whether the target already has the document and then looks up the source link as well.

The second thing that stands out is how the lookups are written. Eight methods build a query string starting from TFolderDocument by hand. Six of them ask the same question, which rows match this folder and this document, each with its own string, Hashtable and parameter names. Adding whole-folder operations in that style would mean several more copies, so I want the lookup settled before I build on it.

I put one private method, FindLinks, at the bottom. It takes a condition on the alias fd and a parameter table, and it is the only place that joins the entity name to the condition. Above it sit small finders for a folder, a document and a pair. The public methods keep their names, signatures and whatever they do with the rows; only the way they obtain the list changes. IsShared still tests for more than one row, and HasFolderDocumentRelation still treats a null list as no relation.

One of the six pair lookups differs from the rest. CopyDocumentQuery binds the bare integers folderId and documentId, whereas the other five bind a TFolder and a TDocument built from the ids. The query text is equivalent. Both forms should resolve to the same key values, so I expect the same rows, and I prefer the reference form because most of the class already uses it. This is the one spot in the consolidation where the bound values change type, so it deserves a check against a real database.

GetFolderDocumentGrantsQuery names the document before the folder in its condition, while the others name the folder first. Both sides are joined by a plain and, so the order has no effect on which rows match. The rule after the lookup stays: the stored grants come back only for exactly one row.

For emptying a folder, DeleteAllFolderDocumentRelationsQuery finds the folder's links and deletes them with the same loop the pair version uses, now in DeleteLinks. It touches link rows only. The documents survive, and so do their links to other folders. A document that was linked only there ends up in no folder, which is also what happens today when its last link is deleted through the pair method.

The whole-folder move needs more care, because the target may already hold some of the documents. The simplest version would read the source rows and call MoveFolderDocumentRelation for each. I decide against that: it keeps all the per-document round trips, and it needs the document id from each row, which no line in this class reads today. The database can split the rows by itself.

So FindFolderLinksByTarget asks for the source links whose document also has a link in the target, or with inTarget false for all the others, using an exists or not exists subquery on the same entity. The first group is deleted from the source and the second is pointed at the target. The two conditions are exact opposites, so each source row falls into exactly one group. The exists form with a bare from clause is ordinary Hibernate query syntax, but this class has no subquery so far, so the generated SQL still has to be confirmed on the mapped database.

Both lists are read before the first write. If I deleted the shared links first and then asked for whatever was left in the source, a delete that did not take effect would leave a row that gets moved as well, and the target would hold two links for one document. Reading first means such a row simply stays where it is.

Suppose folder 3 links document 10 with grants "R" and document 11 with "RW", and folder 5 links document 10 with "RWD". Today no single call moves folder 3's contents; the caller has to issue the move with 3, 10, 5 and then with 3, 11, 5. With the new method, the call with 3 and 5 finds the link from 3 to 10 in the first group and deletes it, and finds the link from 3 to 11 in the second and repoints it. Folder 5 then holds 10 with "RWD" and 11 with "RW", and folder 3 holds nothing. The "RW" survives because the loaded row already contains it and only the folder reference is set.

The same-folder case is the dangerous one. With 3 as both source and target, every link in folder 3 satisfies the exists test through itself, so all of them would land in the delete group and the folder would be emptied. The method therefore returns at once when the two ids are equal, and a comment there says why, since the test looks like a mere shortcut otherwise. An empty source folder needs no special handling: both lists come back empty and nothing is written.

I leave two things out on purpose. Child folders are not followed, because the links belong to one folder and walking the tree is a separate decision for the caller. There is also no transaction around the whole move, since every write here goes through DBAccess on its own. If it stops halfway, some documents are in the target and the rest still in the source, and running it again picks up the remainder.

Tests should pin the mixed case above with its grants, the same-folder call leaving every link in place, and an empty source. For emptying a folder, a document linked from two folders should keep its other link. For the existing methods, I want CopyDocumentQuery checked to return the same row for a linked pair and nothing for an unlinked one, and IsShared checked with one and with two links. The header comment also has to change, since it describes the link operations as working by folder and document id only.

@@ -1,13 +1,14 @@
 /*
  * Runs Hibernate-style queries through the DBAccess singleton for folders, documents, the
- * folder-document link rows (TFolderDocument) and the folder-group link rows. Most methods build a
+ * folder-document link rows (TFolderDocument) and the folder-group link rows. Query methods build a
  * query string whose entity name comes from typeof(...), put named parameters in a Hashtable keyed
  * to match the ":name" placeholders, and pass both to ExecuteParametarizedQuery, which returns an
  * IList. Link rows carry a Grants string, and several methods read, update, move or delete those
- * rows by folder and document id. The move and insert helpers call HasFolderDocumentRelation
- * first, and the move also calls GetFolderDocumentGrantsQuery and
- * DeleteFolderDocumentRelationQuery. The class has no fields, so its methods share no state and
- * can be called in any order.
+ * rows, for one folder and document pair or for a whole folder. Every query that starts from
+ * TFolderDocument is run by the private FindLinks at the end of the class. The pair move and the
+ * insert call HasFolderDocumentRelation first, and the pair move also calls
+ * GetFolderDocumentGrantsQuery and DeleteFolderDocumentRelationQuery. The class has no fields, so
+ * its methods share no state and can be called in any order.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,7 @@
         /// </summary>
         public bool IsShared(int documentId)
         {
-            string query = "from " + typeof(TFolderDocument) + " fd where fd.LnDocument = :document";
-            IDictionary parameters = new Hashtable();
-            parameters.Add("document", new TDocument(documentId));
-            IList datas = DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+            IList datas = FindDocumentLinks(documentId);
             if (datas != null && datas.Count > 1)
                 return true;
             return false;
@@ -214,10 +212,7 @@
         public IList CopyFolderDocumentsQuery(int sourceFolderId)
         {
             // Builds no copies itself. It returns every link row of the source folder.
-            string query = "from " + typeof(TFolderDocument) + " fd where fd.LnFolder = :folder";
-            IDictionary parameters = new Hashtable();
-            parameters.Add("folder", new TFolder(sourceFolderId));
-            return DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+            return FindFolderLinks(sourceFolderId);
         }
         #endregion
 
@@ -245,13 +240,7 @@
         public IList CopyDocumentQuery(int folderId, int documentId)
         {
             // Selects the link rows for one folder and document pair.
-            string query = "from " + typeof(TFolderDocument) + " fd"
-                + " where fd.LnFolder = :folder and fd.LnDocument = :document";
-
-            IDictionary parameters = new Hashtable();
-            parameters.Add("folder", folderId);
-            parameters.Add("document", documentId);
-            return DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+            return FindPairLinks(folderId, documentId);
         }
         #endregion
     
@@ -277,15 +266,7 @@
         #region GetFolderDocumentGrantsQuery
         public string GetFolderDocumentGrantsQuery(int folderId, int documentId)
         {
-            TFolder folder = new TFolder(folderId);
-            TDocument document = new TDocument(documentId);
-            string query = "from " + typeof(TFolderDocument) + " fd"
-                          + " where fd.LnDocument = :document and fd.LnFolder = :folder";
-
-            IDictionary parameters = new Hashtable();
-            parameters.Add("document", document);
-            parameters.Add("folder", folder);
-            IList datas = DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+            IList datas = FindPairLinks(folderId, documentId);
             // The stored grants are returned only when exactly one link row matches. With no rows,
             // a null list or several rows the method falls back to "RWD".
             if (datas != null && datas.Count == 1)
@@ -300,13 +281,7 @@
         #region UpdateFolderDocumentGrantsQuery
         public void UpdateFolderDocumentGrantsQuery(int folderId, int documentId, string grants)
         {
-            string query = "from " + typeof(TFolderDocument) + " fd"
-                          + " where fd.LnFolder = :folder and fd.LnDocument = :document";
-
-            IDictionary parameters = new Hashtable();
-            parameters.Add("folder", new TFolder(folderId));
-            parameters.Add("document", new TDocument(documentId));
-            IList datas = DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+            IList datas = FindPairLinks(folderId, documentId);
             // Each matching link row gets the new grants string and is saved with its own Update.
             // If nothing matches, nothing is written and no link is created.
             foreach (TFolderDocument rdata in datas)
@@ -341,12 +316,7 @@
             }
             else
             {
-                string query = "from " + typeof(TFolderDocument) + " fd"
-                                       + " where fd.LnFolder = :folder and fd.LnDocument = :document";
-                IDictionary parameters = new Hashtable();
-                parameters.Add("folder", new TFolder(folderId));
-                parameters.Add("document", new TDocument(documentId));
-                IList datas = DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+                IList datas = FindPairLinks(folderId, documentId);
 
                 // Otherwise each source link row is changed in place to point at the target
                 // folder, instead of being deleted and inserted again.
@@ -363,6 +333,38 @@
         }
         #endregion
 
+        #region MoveAllFolderDocumentRelations
+
+        /// <summary>
+        /// Moves every document link of one folder to another. A document that the target folder
+        /// already links keeps that link as it is and only loses the one in the source folder.
+        /// </summary>
+        /// <param name="folderId"></param>
+        /// <param name="moveToFolderId"></param>
+        public void MoveAllFolderDocumentRelations(int folderId, int moveToFolderId)
+        {
+            // Moving to the same folder does nothing. Without this test every link would count as
+            // already present in the target and would be deleted.
+            if (folderId == moveToFolderId)
+            {
+                return;
+            }
+            // Both lists are read before anything is written, so a link is either deleted or
+            // moved, never both.
+            IList alreadyLinked = FindFolderLinksByTarget(folderId, moveToFolderId, true);
+            IList toMove = FindFolderLinksByTarget(folderId, moveToFolderId, false);
+
+            DeleteLinks(alreadyLinked);
+            foreach (FolderDocumentData rdata in toMove)
+            {
+                // Only the folder reference changes, so the moved link keeps the grants it had in
+                // the source folder.
+                rdata.FolderData = new TFolder(moveToFolderId);
+                DBAccess.Instance.Update(rdata);
+            }
+        }
+        #endregion
+
         #region HasFolderDocumentRelation
 
         /// <summary>
@@ -370,11 +372,7 @@
         /// </summary>
         public bool HasFolderDocumentRelation(int folderId, int documentId)
         {
-            string query = "from " + typeof(TFolderDocument) + " fd where fd.LnFolder = :folder and fd.LnDocument = :document";
-            IDictionary parameters = new Hashtable();
-            parameters.Add("folder", new TFolder(folderId));
-            parameters.Add("document", new TDocument(documentId));
-            IList datas = DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+            IList datas = FindPairLinks(folderId, documentId);
 
             // A null list is treated the same as an empty one: no relation.
             return (datas != null && datas.Count > 0);
@@ -405,15 +403,75 @@
         /// </summary>
         public void DeleteFolderDocumentRelationQuery(int folderId, int documentId)
         {
-            string query = "from " + typeof(TFolderDocument) + " fd where fd.LnFolder = :folder and fd.LnDocument = :document";
-
+            // Every matching link row is deleted. If nothing matches, nothing is deleted.
+            DeleteLinks(FindPairLinks(folderId, documentId));
+        }
+        #endregion
+
+        #region DeleteAllFolderDocumentRelationsQuery
+        /// <summary>
+        /// Takes every document out of the folder. Only link rows are deleted: the documents
+        /// themselves and their links to other folders stay.
+        /// </summary>
+        public void DeleteAllFolderDocumentRelationsQuery(int folderId)
+        {
+            DeleteLinks(FindFolderLinks(folderId));
+        }
+        #endregion
+
+        #region Folder-document link rows
+        /// <summary>
+        /// Runs every query of this class that starts from TFolderDocument. The condition refers
+        /// to the link row as "fd".
+        /// </summary>
+        private IList FindLinks(string condition, IDictionary parameters)
+        {
+            string query = "from " + typeof(TFolderDocument) + " fd where " + condition;
+            return DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
+        }
+
+        private IList FindFolderLinks(int folderId)
+        {
+            IDictionary parameters = new Hashtable();
+            parameters.Add("folder", new TFolder(folderId));
+            return FindLinks("fd.LnFolder = :folder", parameters);
+        }
+
+        private IList FindDocumentLinks(int documentId)
+        {
+            IDictionary parameters = new Hashtable();
+            parameters.Add("document", new TDocument(documentId));
+            return FindLinks("fd.LnDocument = :document", parameters);
+        }
+
+        private IList FindPairLinks(int folderId, int documentId)
+        {
             IDictionary parameters = new Hashtable();
             parameters.Add("folder", new TFolder(folderId));
             parameters.Add("document", new TDocument(documentId));
-            IList datas = DBAccess.Instance.ExecuteParametarizedQuery(query, parameters);
-            // Every matching link row is deleted one at a time. If nothing matches, nothing is
-            // deleted.
-            foreach (TFolderDocument data in datas)
+            return FindLinks("fd.LnFolder = :folder and fd.LnDocument = :document", parameters);
+        }
+
+        /// <summary>
+        /// Returns the links of the folder whose document the target folder links too, or, when
+        /// inTarget is false, the links of all its other documents.
+        /// </summary>
+        private IList FindFolderLinksByTarget(int folderId, int targetFolderId, bool inTarget)
+        {
+            string condition = "fd.LnFolder = :folder and " + (inTarget ? "" : "not ")
+                + "exists (from " + typeof(TFolderDocument) + " t"
+                + " where t.LnFolder = :target and t.LnDocument = fd.LnDocument)";
+
+            IDictionary parameters = new Hashtable();
+            parameters.Add("folder", new TFolder(folderId));
+            parameters.Add("target", new TFolder(targetFolderId));
+            return FindLinks(condition, parameters);
+        }
+
+        private void DeleteLinks(IList links)
+        {
+            // The rows are deleted one at a time.
+            foreach (TFolderDocument data in links)
             {
                 DBAccess.Instance.Delete(data);
             }
